Opening hours are read inconsistently. As soon as a branch has any date-specific hours, the windows used to assign a business day come back empty, and overnight trading after midnight is never credited to the day it began. The Open/Closed status ignores date-specific hours, considers only one shift on split days, and takes early-morning hours from the wrong weekday. Both should follow the same rules: hours for an exact date replace the weekly ones, even on a day off; otherwise days off have no hours; every shift counts; overnight shifts run into the next day; closing minutes count.

Two places here answer almost the same question, which is what hours the branch keeps around this moment, and they answer it differently. OperatingHourSignage builds the windows that AssignDate2 checks, and AssignOperatingStatus returns "Open" or "Closed". Each takes the weekly list and the special-hour list, and each leaves part of what those lists say unused. The result is a business day or a status that contradicts the hours somebody entered.

OperatingHourSignage reads the weekly list only when specialHour.Count is 0. There is no else branch, so one special entry for any date, even months away, leaves both windows as freshly constructed view models. AssignDate2 then matches nothing and falls back to the calendar date. The special hours are never read at all: their presence only switches the weekly hours off.

The second gap is the previous day. prevDayOperatingHour is constructed, never filled, and handed back in PreviousDayBranchOperatingHour. AssignDate2 has a branch that returns the day before, but with an empty window it cannot be reached by any real timestamp. Today's window does not help either, because start and end are both put on the value's own date, so a window from 18:00 to 02:00 ends before it begins and contains nothing.

An example makes this concrete. Take weekly hours of 18:00 to 02:30 every day, no special hours, and a value at 01:30 on Tuesday. Today the day window is Tuesday 18:00 to Tuesday 02:00, the previous window is empty, and AssignDate2 returns Tuesday. With the new lines Tuesday's shift runs from Tuesday 18:00 to Wednesday 02:30 and misses, Monday's runs from Monday 18:00 to Tuesday 02:30 and holds the value, and the answer is Monday. A value at 20:00 on Tuesday gives Tuesday both before and after.

AssignOperatingStatus has its own version of the problem. It takes the first weekly entry for the weekday and never looks at specialHour. With weekly hours of 09:00 to 18:00 and a special entry of 10:00 to 14:00 for one Tuesday, it says "Open" at 16:00 that day, and the new lines say "Closed". With weekly shifts of 09:00 to 12:00 and 13:00 to 18:00, stored in that order, 14:00 is "Closed" today because only the first shift is examined, and it becomes "Open".

Its overnight rule is also tied to the wrong day. When the end precedes the start, it treats the weekday as open from midnight until the end and again from the start. That works only if neighbouring days have the same hours. Suppose only Friday has an entry, 22:00 to 02:30. At 01:00 on Friday the present code says "Open", though nothing began on Thursday, and at 01:00 on Saturday it says "Closed", though Friday's shift is still running. The new lines swap those two answers.

I want one reading of the hours rather than two repaired ones, so I add GetDayShifts. It takes a date and both lists and returns every shift that starts on that date, already placed on the calendar. A special entry for the exact date replaces the weekly ones; otherwise the weekly entries for that weekday are used in ID order. An end earlier than the start moves to the next day. A small companion, FindShiftAt, picks the shift holding a moment, start inclusive and end exclusive, which matches the half-open checks in AssignDate2.

The tempting smaller fix is an else branch for special hours inside OperatingHourSignage. That would leave the previous window empty, and the status would still disagree. I also considered having the status call OperatingHourSignage, but that method returns a lone shift whether or not the value falls inside it, so the status would have to check again. Asking both days' shifts directly is simpler. AssignDate works from the hour lists directly, and the comment in AssignDate2 says its bounds differ, so I leave it alone instead of folding it in and shifting its results at the boundaries.

Precision needs a decision. The signage windows drop minutes from both ends, while the status cuts the start to the hour and keeps the end's minutes. I adopt the status rule for both. If the end were cut to the hour, 02:15 before a 02:30 close would go to the wrong business day. The visible effect is that a day window closing at 17:30 now ends at 17:30 instead of 17:00, and the choice among split shifts follows the same minute. The status keeps its present start and end precision.

Days off need care as well. The status closes a weekday whose entry has isDayOff set, while OperatingHourSignage ignores the flag and hands back the stored hours. In GetDayShifts a weekday with an entry marked off yields no shifts, so its stored hours can no longer produce a window or claim the following morning. A special entry for the exact date still wins, since that is the more specific statement, and a branch that opens for one otherwise closed day is reported as "Open" during those hours. That is a deliberate difference from the present status.

Some existing shapes must survive. A lone shift is still returned as the day window even when the value lies outside it, several shifts with no match still give an empty model, and a day without shifts still sets BranchId to 0. The previous-day window is filled only when one of yesterday's shifts actually covers the value, which is the only case AssignDate2 acts on. The unused found flag goes, since nothing reads it.

There is one compatibility detail. AssignOperatingStatus never touches specialHour today, so a caller could pass null without harm. GetDayShifts therefore treats a missing special list as an empty one. The signatures of the three existing methods stay as they are. The view models are new objects built from the stored entries, so moving their times onto the calendar does not alter the entities themselves.

A consequence to check before release is how assigned dates are used. If they are probably stored or grouped with older values, early-morning readings of overnight branches will land on the day before from now on, while rows already written keep the date they were given. I do not attempt to restate old data here, because that is a separate decision about reports.

Tests should pin the cases where the two readings differ today: a special entry on another date leaving the weekly hours in force, a special entry on the same date replacing them, the Friday-only overnight shift at 01:00 on Friday and on Saturday, and 14:00 in a split day. They should also pin the exact edges. With an 02:30 close, 02:29 belongs to the day before and 02:30 does not. Equal start and end times must remain a zero-length shift, so the status there is "Closed". A day off should be tried both with and without a special entry for its date.

@@ -2,7 +2,8 @@
  * Maps timestamps to business days using a branch's weekly and date-specific operating hours,
  * reports whether a branch is open at a moment, and adjusts camera traffic counts for disabled,
  * swing-door and scaled cameras. AssignDate works from the hour lists directly, while AssignDate2
- * first builds windows through OperatingHourSignage and then checks them. DeleteData,
+ * first builds windows through OperatingHourSignage and then checks them. Those windows and the
+ * Open or Closed status share one reading of the hours, made by GetDayShifts. DeleteData,
  * InsertShopperDailyPi and InsertWifiThresPi each run inside a ReadCommitted TransactionScope.
  * They save through the injected services and commit only by calling Complete, and they turn any
  * caught exception into a -1 result rather than rethrowing. The CounterSpecialCondition overloads
@@ -147,46 +148,29 @@
             // These defaults are returned unchanged for any window the code below does not fill.
             FFBranchOperatingHourViewModel dayOperatingHour = new FFBranchOperatingHourViewModel();
             FFBranchOperatingHourViewModel prevDayOperatingHour = new FFBranchOperatingHourViewModel();
-            bool found = false;
-
-            // Weekly hours are read only when the special-hour list is completely empty. If the
-            // list has any entry, both windows stay as freshly constructed view models.
-            if (specialHour.Count == 0)
-            {
-                // Candidates are the weekly entries for the value's weekday, ordered by ID and
-                // placed on the value's date with minutes dropped. An end hour below the start
-                // hour is not moved to the next day here.
-                var findFrom = operatingHour.Where(w => w.Day == (int)valueDateTime.DayOfWeek)
-                    .OrderBy(o => o.ID)
-                    .Select(s => new FFBranchOperatingHourViewModel
-                    {
-                        Day = s.Day,
-                        StartTime = new DateTime(valueDateTime.Year, valueDateTime.Month, valueDateTime.Day, s.StartTime.Hour, 0, 0, 0),
-                        EndTime = new DateTime(valueDateTime.Year, valueDateTime.Month, valueDateTime.Day, s.EndTime.Hour, 0, 0, 0),
-                        BranchId = s.BranchId
-                    })
-                    .ToList();
-
-                // With several shifts on one day, the shift whose hour range holds the value's
-                // hour is chosen, start inclusive and end exclusive. For example, with shifts 9 to
-                // 12 and 13 to 18, a value at 12:30 has hour 12, matches neither, and gets an
-                // empty model.
-                if (findFrom.Count > 1)
-                {
-                    found = true;
-                    dayOperatingHour = findFrom.Find(f => valueDateTime.Hour >= f.StartTime.Hour && valueDateTime.Hour < f.EndTime.Hour) ?? new FFBranchOperatingHourViewModel();
-                }
-                else if (findFrom.Count == 1)
-                {
-                    // A single entry is used whether or not the value's hour falls inside it.
-                    dayOperatingHour = findFrom.FirstOrDefault();
-                }
-                else
-                {
-                    // No weekly entry for the weekday leaves an empty model with BranchId 0.
-                    dayOperatingHour.BranchId = 0;
-                }
-            }
+            List<FFBranchOperatingHourViewModel> dayShifts = GetDayShifts(valueDateTime, operatingHour, specialHour);
+
+            // With several shifts on one day, the shift that holds the value is chosen. For
+            // example, with shifts 9 to 12 and 13 to 18, a value at 12:30 matches neither and
+            // gets an empty model.
+            if (dayShifts.Count > 1)
+            {
+                dayOperatingHour = FindShiftAt(valueDateTime, dayShifts) ?? new FFBranchOperatingHourViewModel();
+            }
+            else if (dayShifts.Count == 1)
+            {
+                // A single shift is used whether or not the value falls inside it.
+                dayOperatingHour = dayShifts[0];
+            }
+            else
+            {
+                // A date without shifts leaves an empty model with BranchId 0.
+                dayOperatingHour.BranchId = 0;
+            }
+
+            // The previous day matters only when one of its shifts runs past midnight and still
+            // covers the value; otherwise its window stays empty.
+            prevDayOperatingHour = FindShiftAt(valueDateTime, GetDayShifts(valueDateTime.AddDays(-1), operatingHour, specialHour)) ?? new FFBranchOperatingHourViewModel();
 
             OperatingHourSignage data = new OperatingHourSignage()
             {
@@ -195,6 +179,60 @@
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// Get the shifts that start on a date, placed on the calendar
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="operatingHour"></param>
+        /// <param name="specialHour"></param>
+        /// <returns></returns>
+        private List<FFBranchOperatingHourViewModel> GetDayShifts(DateTime date, List<FFBranchOperatingHour> operatingHour, List<FFBranchSpecialOperatingHour> specialHour)
+        {
+            DateTime day = new DateTime(date.Year, date.Month, date.Day);
+
+            // Special hours for the exact date replace the weekly hours of its weekday. A missing
+            // special-hour list counts as an empty one.
+            var shifts = (specialHour ?? new List<FFBranchSpecialOperatingHour>()).Where(w => w.Date == day)
+                .Select(s => new FFBranchOperatingHourViewModel
+                {
+                    BranchId = s.BranchId,
+                    Day = (int)s.Date.DayOfWeek,
+                    StartTime = s.StartTime,
+                    EndTime = s.EndTime
+                })
+                .ToList();
+
+            if (shifts.Count == 0)
+            {
+                // A weekday marked as off has no shifts, whatever hours are stored for it.
+                var weekly = operatingHour.Where(w => w.Day == (int)day.DayOfWeek).OrderBy(o => o.ID).ToList();
+                if (!weekly.Any(a => a.isDayOff))
+                {
+                    shifts = weekly.Select(s => new FFBranchOperatingHourViewModel
+                    {
+                        BranchId = s.BranchId,
+                        Day = s.Day,
+                        StartTime = s.StartTime,
+                        EndTime = s.EndTime
+                    }).ToList();
+                }
+            }
+
+            // The start is cut to the whole hour, but the end keeps its minutes. An end before the
+            // start belongs to the next day; equal times leave a zero-length shift.
+            foreach (var shift in shifts)
+            {
+                shift.StartTime = day.AddHours(shift.StartTime.Hour);
+                shift.EndTime = day.AddHours(shift.EndTime.Hour).AddMinutes(shift.EndTime.Minute);
+                if (shift.EndTime < shift.StartTime)
+                {
+                    shift.EndTime = shift.EndTime.AddDays(1);
+                }
+            }
+
+            return shifts;
         }
 
         /// <summary>
@@ -218,13 +256,25 @@
             else if (dateTime >= data.PreviousDayBranchOperatingHour.StartTime && dateTime < data.PreviousDayBranchOperatingHour.EndTime)
             {
                 // A value inside the previous-day window is assigned to the day before, at
-                // midnight.
+                // midnight. For example, with 18:00 to 02:30 every day, Tuesday 01:30 is assigned
+                // to Monday.
                 return new DateTime(dateTime.AddDays(-1).Year, dateTime.AddDays(-1).Month, dateTime.AddDays(-1).Day);
             }
             else
             {
                 return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
             }
+        }
+
+        /// <summary>
+        /// Find the shift that holds a moment, start inclusive and end exclusive
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="shifts"></param>
+        /// <returns>The first matching shift, or null when there is none</returns>
+        private FFBranchOperatingHourViewModel FindShiftAt(DateTime dateTime, List<FFBranchOperatingHourViewModel> shifts)
+        {
+            return shifts.Find(f => dateTime >= f.StartTime && dateTime < f.EndTime);
         }
 
         /// <summary>
@@ -236,35 +286,13 @@
         /// <returns></returns>
         private string AssignOperatingStatus(DateTime dateTime, List<FFBranchOperatingHour> operatingHour, List<FFBranchSpecialOperatingHour> specialHour)
         {
-            string status = "Open";
-            // Only the weekly hours are used here; special hours are not consulted. A weekday
-            // with no entry has an empty window, so it counts as closed.
-            var dayOperatingHour = operatingHour.Where(w => w.Day == (int)dateTime.DayOfWeek).FirstOrDefault() ?? new FFBranchOperatingHour();
-
-            // A day marked as off is closed whatever its start and end times.
-            if (dayOperatingHour.isDayOff)
-            {
-                status = "Closed";
-            }
-            else
-            {
-                // The start is cut to the whole hour, but the end keeps its minutes, so stored
-                // hours of 09:45 to 17:30 are checked as 09:00 to 17:30.
-                var sTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dayOperatingHour.StartTime.Hour, 0, 0);
-                var eTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dayOperatingHour.EndTime.Hour, dayOperatingHour.EndTime.Minute, 0);
-
-                // An end before the start is treated as an overnight window on the same calendar
-                // day: the branch counts as open from the start until midnight, or from midnight
-                // until the end. Trace with 22:00 to 02:30 and a time of 01:00: the end is before
-                // the start, and 01:00 is before 02:30, so the status is Open. A time of 12:00 is
-                // Closed.
-                if (eTime < sTime ? (dateTime >= sTime || dateTime < eTime) : (dateTime >= sTime && dateTime < eTime))
-                    status = "Open";
-                else
-                    status = "Closed";
-            }
-
-            return status;
+            // The branch is open when any shift of the day covers the moment, or when a shift of
+            // the day before runs past midnight and still covers it. For example, if only Friday
+            // has hours, 22:00 to 02:30, then Saturday 01:00 is Open and Friday 01:00 is Closed.
+            bool isOpen = FindShiftAt(dateTime, GetDayShifts(dateTime, operatingHour, specialHour)) != null
+                || FindShiftAt(dateTime, GetDayShifts(dateTime.AddDays(-1), operatingHour, specialHour)) != null;
+
+            return isOpen ? "Open" : "Closed";
         }
 
         /// <summary>
